When the form is started with switches, the previous financial year in the report wording is guessed by lowering this year's dates by one year. That is wrong when the previous year was shortened or extended, and a year ending on 29 February gets a previous end date that does not exist.

Let the caller state the real period with two optional switches, /PREVSTARTDT and /PREVSTOPDT, written like /STARTDT and /STOPDT. A full calendar year should read as just the year, any other period as the full range. If either value is missing or unusable, the wording must stay as it is today.

The argument constructor takes this year's period from /STARTDT and /STOPDT, but nothing tells it about the year before. For a period that is not a calendar year it builds str_previous_financial_year from iStartYearMinus1 and iEndYearMinus1 and reuses the same month and day. That rests on the assumption that the previous year had exactly the same shape as this one, which fails for a company that has changed its financial year or whose first year was short or long.

Two inputs show it. With /STARTDT 240701 and /STOPDT 250630 the present lines give "2023-07-01 - 2024-06-30", even if the company only started on 1 October 2023. With 230301 and 240229 they give "2022-03-01 - 2023-02-29", a date that never existed, because the day is carried over as text. With the new switches set to 231001 and 240630 the first case reads "2023-10-01 - 2024-06-30", and with 220301 and 230228 the second reads "2022-03-01 - 2023-02-28".

I could correct only the leap day by doing real date arithmetic on this year's dates. That would mend the second example but not the first, since the length of an earlier year cannot be worked out from the current one. Only the caller knows it, so the period has to come in as input. Switches are the natural route, because the rest of the company and period data already arrives that way through GetOneParam, and the program starts the form with its argument array.

The derived phrase stays as the default, and the stated period replaces it only when it is usable. The replacement belongs directly after the branch that sets the derived phrase and before UpdateData is called. UpdateData probably goes on to build the sentence about last year's audit from this string, so setting it later would leave the old period in that sentence. FinYear describes the current year and does not read the previous-year phrase, so it is unaffected.

The values follow the /STARTDT convention: the first six characters are year, month and day, with "20" in front of the year. Unlike the string slicing used for the current period, I want these checked as real dates, because an unusable value has a sensible fallback here. DateTime.TryParseExact with the invariant culture does that without exceptions and without depending on the machine's regional settings. It needs the System.Globalization import. A value such as 230229 is then rejected instead of being printed.

Both switches are needed together. If one is missing, shorter than six characters or not a date, or if the end falls before the start, the helper returns an empty string and the derived phrase stands. I do not mix one stated date with one guessed date, since that could produce a period nobody intended. Callers that know nothing of the new switches must be untouched, and because I have not confirmed whether GetOneParam returns null or an empty string for an absent switch, the date helper accepts both.

The short form is decided from the previous period itself and not from the current one. If the stated period runs from 1 January to 31 December of one year, the phrase is just that year, even when the current year is a broken one: 230101 and 231231 give "2023". A period within a single year that is shorter than that is written out in full. I do not check that the previous period ends right before the current one starts; that is the caller's statement to make, and a gap or overlap is not something this form can put right.

A test should pin the two examples above, the "2023" case, and the fallback with no switches, with only one of them, with 230229 as the end, and with the dates reversed. In each fallback case the phrase must equal the derived one. It is also worth checking by hand how saved user input behaves: if the section text is restored with an older sentence in it, that sentence probably stays with its old period until the user clears it.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -139,6 +140,11 @@
         /// year, month and day.
         /// </summary>
         private string startdt="",stopdt="";
+        /// <summary>
+        /// Raw values of the optional /PREVSTARTDT and /PREVSTOPDT switches, in the same form as
+        /// /STARTDT. They state the previous financial year when it differs from this one in length.
+        /// </summary>
+        private string prevstartdt = "", prevstopdt = "";
         public string cqFileMaskName = "{27DAB73D-0CDA-4949-B8DB-7C0C4C822C99}";
         /// <summary>
         /// Filled from the /DPATH switch by the argument constructor.
@@ -500,6 +506,8 @@
             NoAuditLastYear = GetOneParam(args, "/NOAUDITLASTYEAR");
             startdt = GetOneParam(args, "/STARTDT");
             stopdt = GetOneParam(args, "/STOPDT");
+            prevstartdt = GetOneParam(args, "/PREVSTARTDT");
+            prevstopdt = GetOneParam(args, "/PREVSTOPDT");
             DatePreviousAuditReport = GetOneParam(args, "/DATEPREVIOUSAUDITREPORT");
             settings = GetOneParam(args, "/USERINPUT");
             // A USERINPUT value of 34 characters or fewer, or one whose declaration has the single quotes
@@ -601,6 +609,12 @@
                 str_this_financial_year = year + "-" + month + "-" + day + " - " + year2 + "-" + month2 + "-" + day2;
                 str_previous_financial_year = iStartYearMinus1 + "-" + month + "-" + day + " - " + iEndYearMinus1 + "-" + month2 + "-" + day2;
             }
+            // A previous year stated by the caller replaces the derived one. This must happen
+            // before UpdateData, which uses the phrase.
+            string strStatedPreviousYear = PreviousYearFromSwitches();
+            if (strStatedPreviousYear != "")
+                str_previous_financial_year = strStatedPreviousYear;
+
             if (CalendarYear)
                 FinYear = "år " + year;
             else
@@ -612,6 +626,34 @@
 
             // Built after UpdateData, so the pronoun and the group suffix follow the switches.
             strFaststallande = strVersalJag_Vi + " tillstyrker därför att årsstämman fastställer resultaträkningen och balansräkningen" + strMbKc3 + ".";
+        }
+
+        /// <summary>
+        /// Returns the previous financial year stated by /PREVSTARTDT and /PREVSTOPDT: just the
+        /// year for a full calendar year, otherwise "start - end". Returns an empty string when
+        /// either date is missing or invalid, or when the end comes before the start.
+        /// </summary>
+        private string PreviousYearFromSwitches() {
+            DateTime prevStart, prevEnd;
+            if (!TryParseSwitchDate(prevstartdt, out prevStart) || !TryParseSwitchDate(prevstopdt, out prevEnd))
+                return "";
+            if (prevEnd < prevStart)
+                return "";
+
+            if (prevStart.Year == prevEnd.Year && prevStart.DayOfYear == 1 && prevEnd.Month == 12 && prevEnd.Day == 31)
+                return prevStart.ToString("yyyy", CultureInfo.InvariantCulture);
+
+            return prevStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - " + prevEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first six characters of a switch value as YYMMDD in the 2000s.
+        /// </summary>
+        private bool TryParseSwitchDate(string s, out DateTime dt) {
+            dt = new DateTime();
+            if (s == null || s.Length < 6)
+                return false;
+            return DateTime.TryParseExact("20" + s.Substring(0, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
